When a mandatory project property of an independent section is wrong, the report gives the property or the kind of fault, but never what the project actually contains. Someone fixing a malformed lot or a doubled registeredQuality has to open the section and look the value up. Duplicate reports and lot format reports should quote the offending values after today's text, for all four properties. A property that is present but has no values is currently called a duplicate, which is misleading; it should be reported as not found. What passes or fails must stay the same.

The four validators here follow one pattern. Each takes a project property array, reports a null array as not found, and reports any length other than one as a duplicate. The lot validator goes further and checks that its single value is two integers around a slash. In every failing case the output receives a message and the section's ID text, and nothing in either argument is built from the value that caused the failure. That is the gap: the validator has the bad value in its hands and drops it.

The lot check shows this most clearly. It has four separate failure exits: no slash, more than one slash, a side that does not parse, and a first number greater than the second. All four send the same localized text under LK_InvalidPropertyLotFormat. For "34/12" the user learns that the format is invalid, although the shape looks perfectly right and only the order of the numbers is at fault. Seeing the value next to the message makes that fairly easy to spot.

I could write a distinct message for each of the four causes instead. That needs new localization keys, and the texts behind them live outside this code, so a key that does not exist yet would probably show up as something unhelpful. Quoting the value needs no translation, works in every language and covers all four causes at once. It also helps with duplicates, where a more detailed reason would say nothing about which values collide.

The existing text stays in front and the values follow in parentheses, each in double quotes. Quotes matter because a stray space or an empty entry is otherwise invisible. One small generic helper does the formatting for all four classes. I make it generic because only the lot array is clearly made of strings in this code, where its element goes into a string variable. The other three are only compared with null and measured, so I do not want to assume their element type. Joining works for any element through its normal text form, and a null element simply becomes an empty pair of quotes.

Quoting forces a decision about the empty array. Today length zero falls into the duplicate branch, and the comments say so openly. If I only appended the values there, an empty array would yield a duplicate message followed by one pair of empty quotes, which claims a value that does not exist. Moving length zero into the first branch, beside null, is the honest reading: the property has no value, so it is not found. The lot validator already treats a single null or empty string that way, so this brings the two cases into line.

With null and zero handled first, the remaining condition of a length other than one can only mean two or more, so I leave that condition as it stands. The order inside the first condition matters, because the null test has to come before the length is read. Short-circuit evaluation takes care of that, and a null array still gets the same message as now.

For the lot format I gather the four exits into a single yes-or-no check with one report. Otherwise the same longer message expression would be repeated four times, and the next change to it could easily miss one. The separate search for a slash is not needed in the combined check, since splitting a value without a slash gives one part, and one part already fails the requirement of exactly two. The parse and the comparison keep their order and their meaning, and equal numbers still pass.

Take a single lot value of "34/12". Under the present lines it splits into two parts, both parse, 34 is greater than 12, and the output gets the bare localized text. Under the new lines the check fails at the same comparison, and the output gets that text followed by ("34/12"). A value of "125" fails today because no slash is found; afterwards it fails because it has one part, with ("125") appended. "12/34" and "7/7" produce no error either way.

Now take a lot array holding "1/4" and "1/2". Today the message is the duplicate text for propertyLot and nothing more. Afterwards the same text ends with ("1/4", "1/2"), so the reader can pick the right one straight away. For an empty registeredInstallation array, today's duplicate text becomes the not-found text for that name, without any quoted values. The section is flagged in both versions; only the explanation differs.

The public surface does not move. The program creates the lot, installation and quality validators with parameterless constructors, and I add no constructor, so those creations still work. Name keeps its role in the not-found and duplicate messages. The helper is internal, because nothing outside the project has a reason to call it, and the format check is private to the lot validator. The file's opening description of null arrays and other lengths would become false, so it has to change as well, and so do the comments about empty arrays.

One thing still has to be checked: whether the validation output groups or compares errors by their exact message text. If it does, two sections with different bad lots would now appear as two groups rather than one. I think that is acceptable, since the faults really are different, but it deserves a look. I also want to confirm that the elements of the three registered properties have a readable text form; they probably do, but a type without one would print its type name.

Tests should pin down the message as well as the fact that an error occurs. For each of the four validators, a null array and an empty array should both give the not-found text, one ordinary value should give nothing, and two values should give the duplicate text with both values quoted in order. For the lot, "125", "1/2/3", "12/", "a/5" and "34/12" should each give exactly one format error containing the value, while "12/34" and "7/7" should give none. A number beyond the int range belongs there too, as it must keep failing the parse.

@@ -1,7 +1,8 @@
 /*
  * Mandatory-property checks for the independent sections of continuity projects. Each class
- * inspects one project property array: a null array is reported as not found, and any length other
- * than exactly one is reported as a duplicate. The lot validator also requires its single value to
+ * inspects one project property array: a null or empty array is reported as not found, and two or
+ * more values are reported as a duplicate. Duplicate and lot-format messages quote the values they
+ * refer to. The lot validator also requires its single value to
  * be non-empty and to be two integers joined by one slash, with the first not greater than the
  * second. Each class's city-model overload runs its per-section check over every independent
  * section, but only when the project type is Continuity; for other types nothing is reported.
@@ -17,6 +18,21 @@
 namespace UI.Validation.SYDAVEL.Architectural.VBuildingIndependentSection
 {
     /// <summary>
+    /// Builds the messages that show which project property values caused an error.
+    /// </summary>
+    internal static class ProjectPropertyMessages
+    {
+        /// <summary>
+        /// Appends the values to the message, each in double quotes, e.g. message ("1/4", "1/2").
+        /// </summary>
+        public static string AddValues<T>(string message, T[] values)
+        {
+            return message + " (\"" + string.Join("\", \"", values) + "\")";
+        }
+    }
+
+
+    /// <summary>
     /// Validates the propertyLot project property; Name also serves as the property name in the
     /// not-found and duplicate messages.
     /// </summary>
@@ -26,7 +42,7 @@
 
         public void Validate(IndependentSectionExtraction extraction, IValidationOutput output)
         {
-            if (extraction.ProjectProperties.PropertyLot == null)
+            if (extraction.ProjectProperties.PropertyLot == null || extraction.ProjectProperties.PropertyLot.Length == 0)
             {
                 output.OutputError(
                     GeneralErrors.NotFoundMessage(Name),
@@ -34,10 +50,8 @@
             }
             else if (extraction.ProjectProperties.PropertyLot.Length != 1)
             {
-                // An empty array (length 0) also lands here and gets the duplicate message, not
-                // the not-found one.
-                output.OutputError(
-                    GeneralErrors.DuplicateValueMessage(Name),
+                output.OutputError(
+                    ProjectPropertyMessages.AddValues(GeneralErrors.DuplicateValueMessage(Name), extraction.ProjectProperties.PropertyLot),
                     GeneralUtilities.AddIDText(extraction.IndependentSection));
             }
             else if (string.IsNullOrEmpty(extraction.ProjectProperties.PropertyLot[0]))
@@ -50,48 +64,26 @@
             else
             {
                 string propertyLot = extraction.ProjectProperties.PropertyLot[0];
-                // A value with no slash at all, such as "125", is a format error.
-                if (propertyLot.IndexOf("/") == -1)
+                if (!HasValidFormat(propertyLot))
                 {
                     output.OutputError(
-                        LocalizationManager.GetLocalizedWordForKey("LK_InvalidPropertyLotFormat"),
+                        ProjectPropertyMessages.AddValues(
+                            LocalizationManager.GetLocalizedWordForKey("LK_InvalidPropertyLotFormat"),
+                            extraction.ProjectProperties.PropertyLot),
                         GeneralUtilities.AddIDText(extraction.IndependentSection));
                 }
-                else
-                {
-                    string[] splited = propertyLot.Split('/');
-                    // More than one slash, as in "1/2/3", splits into three parts and is rejected.
-                    if (splited.Length != 2)
-                    {
-                        output.OutputError(
-                            LocalizationManager.GetLocalizedWordForKey("LK_InvalidPropertyLotFormat"),
-                            GeneralUtilities.AddIDText(extraction.IndependentSection));
-                    }
-                    else
-                    {
-                        // Both sides must parse as int. "12/" and "a/5" fail because the empty or
-                        // non-numeric side does not parse, and a number beyond int range fails the
-                        // same way.
-                        if (int.TryParse(splited[0], out int blockNumber) && int.TryParse(splited[1], out int parcelNumber))
-                        {
-                            // Worked example: "12/34" gives 12 ≤ 34 and passes; "34/12" gives 34 >
-                            // 12 and is reported; equal numbers such as "7/7" pass.
-                            if (blockNumber > parcelNumber)
-                            {
-                                output.OutputError(
-                                    LocalizationManager.GetLocalizedWordForKey("LK_InvalidPropertyLotFormat"), 
-                                    GeneralUtilities.AddIDText(extraction.IndependentSection));
-                            }
-                        }
-                        else
-                        {
-                            output.OutputError(
-                                LocalizationManager.GetLocalizedWordForKey("LK_InvalidPropertyLotFormat"),
-                                GeneralUtilities.AddIDText(extraction.IndependentSection));
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        private static bool HasValidFormat(string propertyLot)
+        {
+            // "125" splits into one part and "1/2/3" into three; both are rejected. "12/", "a/5"
+            // and numbers beyond int range do not parse. "12/34" and "7/7" pass, "34/12" does not.
+            string[] splited = propertyLot.Split('/');
+            return splited.Length == 2
+                && int.TryParse(splited[0], out int blockNumber)
+                && int.TryParse(splited[1], out int parcelNumber)
+                && blockNumber <= parcelNumber;
         }
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
@@ -119,7 +111,7 @@
 
         public void Validate(IndependentSectionExtraction extraction, IValidationOutput output)
         {
-            if (extraction.ProjectProperties.RegisteredFloorDefinition == null)
+            if (extraction.ProjectProperties.RegisteredFloorDefinition == null || extraction.ProjectProperties.RegisteredFloorDefinition.Length == 0)
             {
                 output.OutputError(
                     GeneralErrors.NotFoundMessage(Name),
@@ -127,9 +119,8 @@
             }
             else if (extraction.ProjectProperties.RegisteredFloorDefinition.Length != 1)
             {
-                // Covers both an empty array and more than one value.
-                output.OutputError(
-                    GeneralErrors.DuplicateValueMessage(Name),
+                output.OutputError(
+                    ProjectPropertyMessages.AddValues(GeneralErrors.DuplicateValueMessage(Name), extraction.ProjectProperties.RegisteredFloorDefinition),
                     GeneralUtilities.AddIDText(extraction.IndependentSection));
             }
         }
@@ -156,7 +147,7 @@
 
         public void Validate(IndependentSectionExtraction extraction, IValidationOutput output)
         {
-            if (extraction.ProjectProperties.RegisteredInstallation == null)
+            if (extraction.ProjectProperties.RegisteredInstallation == null || extraction.ProjectProperties.RegisteredInstallation.Length == 0)
             {
                 output.OutputError(
                     GeneralErrors.NotFoundMessage(Name),
@@ -165,7 +156,7 @@
             else if (extraction.ProjectProperties.RegisteredInstallation.Length != 1)
             {
                 output.OutputError(
-                    GeneralErrors.DuplicateValueMessage(Name),
+                    ProjectPropertyMessages.AddValues(GeneralErrors.DuplicateValueMessage(Name), extraction.ProjectProperties.RegisteredInstallation),
                     GeneralUtilities.AddIDText(extraction.IndependentSection));
             }
         }
@@ -192,7 +183,7 @@
 
         public void Validate(IndependentSectionExtraction extraction, IValidationOutput output)
         {
-            if (extraction.ProjectProperties.RegisteredQuality == null)
+            if (extraction.ProjectProperties.RegisteredQuality == null || extraction.ProjectProperties.RegisteredQuality.Length == 0)
             {
                 output.OutputError(
                     GeneralErrors.NotFoundMessage(Name),
@@ -201,7 +192,7 @@
             else if (extraction.ProjectProperties.RegisteredQuality.Length != 1)
             {
                 output.OutputError(
-                    GeneralErrors.DuplicateValueMessage(Name),
+                    ProjectPropertyMessages.AddValues(GeneralErrors.DuplicateValueMessage(Name), extraction.ProjectProperties.RegisteredQuality),
                     GeneralUtilities.AddIDText(extraction.IndependentSection));
             }
         }
